On the pick undo screen, tapping Undo beside a single record removes it straight away, so a stray tap discards a pick, damage or adjustment. Ask the user to confirm first, naming the product, record type and quantity; declining must leave the record alone.

The click handler in the inner list takes the record from the button's Tag and passes it with its line directly to DeleteLine, which opens a "Loading" progress dialog and starts the work. Nothing stands between the tap and the deletion. On a list of small rows, each with its own button, a mistaken touch is easy to make, and the picker probably has to go back and record the quantity again.

I want the question asked in the activity, in a step that comes just before DeleteLine, with the handler calling that step instead. Putting the dialog inside DeleteLine would mix the question with the background work, and building it in the adapter would put dialog code in a class that otherwise hands the tap on. The activity already has DisplayDialog with Yes and Cancel texts for its larger undo action, so the same form keeps the screen consistent. DeleteLine itself needs no change.

A bare "are you sure" would not help someone who hit the wrong row, so the message names the product, the type and the quantity. Take a Picked record with Qty 4 on a line whose product is called Blue Paint. Today the tap goes straight into DeleteLine. With the confirmation, the dialog asks whether to undo this record, followed by "Blue Paint" and "Picked: 4". Yes calls DeleteLine with the same line and record, while Cancel runs an empty handler. An adjustment with Qty 3 reads "Adjustment: 3", which is plain enough without repeating any short or over wording.

The line and record are captured when the tap happens, so the record named in the question is the one Yes acts on, even if the button is later bound to another row. PickOrderConfirmationActivity opens this screen through an intent, and that needs nothing new. A test should pin down that a tap alone deletes nothing, that Cancel leaves the record in place, and that Yes deletes exactly the named record. It should cover an adjustment as well as a normal pick.

@@ -201,6 +201,26 @@
 		}
 
 
+		// Asks before a single record is undone. The message names the record, so a tap on the
+		// wrong row can be noticed and cancelled.
+		void ConfirmDeleteLine(OrderDetailMasterEx master, OrderDetailEx detail)
+		{
+			string message = "Are you sure you want to undo this record?\n\n" +
+				master.Product.Name + "\n" +
+				detail.Type.ToString() + ": " + detail.Qty.ToString();
+
+			this.DisplayDialog(GetString(Resource.String.app_name), message, false,
+				GetString(Resource.String.generic_yes),
+				GetString(Resource.String.btn_cancel),
+				(object a, DialogClickEventArgs b) =>
+				{
+					DeleteLine(master, detail);
+				},
+				(object a, DialogClickEventArgs b) => {
+
+				});
+		}
+
 		void DeleteLine(OrderDetailMasterEx master, OrderDetailEx detail)
 		{
 
@@ -435,7 +455,7 @@
 			void QtyButton_Click(object sender, EventArgs e)
 			{
 				OrderDetailEx item = (sender as View).Tag as OrderDetailEx;
-				activity.DeleteLine(line, item);
+				activity.ConfirmDeleteLine(line, item);
 			}
 		}
 	}
